Timetable models are only ever picked if they are current at the moment the extract runs, so next term's timetable cannot be prepared before it starts. Let a caller choose the date that models must be current on, with today remaining the default.

GetValues accepts a model when endDate >= DateTime.Now and startDate <= DateTime.Now. The clock is written straight into that condition, so the only question the class can answer is what is current right now. Someone preparing an extract in the holidays for the coming term, or repeating one for an earlier week, has no way to ask for it short of changing the machine's clock.

I want an optional ReferenceDate on the class, a nullable DateTime that is null unless someone sets it. The condition then compares both ends of the range with that date, or with DateTime.Now when there is none. A parameter on GetValues would be the obvious alternative, but the Run methods all go through GetValues, and a property reaches them without touching any signature. A look-ahead in days would also let September's models in early, but it would mix them with the ones running now and would not help with a past date. Global exposes a TimetableModels object and the library also creates its own with new SIMSTimetableModels(); both keep compiling and start with no date set. The setting belongs to one instance, so it has to be made on the object that does the run.

Take a model running from 1 September 2024 to 31 July 2025 and a run on 20 August 2024. Today the start comparison fails and the model is left out. With ReferenceDate at 2 September 2024 both comparisons hold and it goes on to the duplicate check; with it unset, it is still left out. The time of day counts too: an end date of 31 July 2025 at midnight already fails at 09:00 that day, and I leave that default alone. A ReferenceDate of plain 31 July 2025 is midnight, so the model is kept.

The duplicate check stays in force, so a second call with another date in the same process still returns nothing for models already in TimetablesList. A test should pin the unset case against the present result, a date on the first and last day of a range, and a date just outside each end. The comment at the top speaks only of today and now, so it needs a sentence about the override.

@@ -5,7 +5,8 @@
  * whose range includes now and whose ID is not already in the shared TimetablesList. Accepted
  * models are appended to TimetablesList. A later GetValues call in the same process therefore
  * treats them as duplicates and returns none of them again. RunLive, RunTest and RunDebug all go
- * through GetValues.
+ * through GetValues. Today and now are the defaults: when ReferenceDate is set, models have to be
+ * current on that date instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private int columnsCount = 4;
 
         private SIMSExceptions.SIMSPermissions simsPermissions;
+
+        private DateTime? referenceDate = null;
+
+        // The date models have to be current on. Null, the default, means the moment of the check.
+        // The value is used as given, so a plain date means midnight at the start of that day.
+        public DateTime? ReferenceDate
+        {
+            get { return this.referenceDate; }
+            set { this.referenceDate = value; }
+        }
 
         public override void RunLive()
         {
@@ -77,7 +88,10 @@
                     val[3] = endDate.ToString();
 
                     // regardless also need to do for period instances
-                    if (endDate >= DateTime.Now && (startDate <= DateTime.Now))
+                    // Both ends of the range are compared with the same date: the one the caller
+                    // asked for, or now if none was set.
+                    DateTime checkDate = this.referenceDate ?? DateTime.Now;
+                    if (endDate >= checkDate && (startDate <= checkDate))
                     {
                         // make sure we dont add it if we already have one.
                         bool foundDupe = false;
